At tablet and mobile size, closing a summonable panel throws its content away. Whatever the user has typed, scrolled to or loaded inside is lost, and reopening builds everything from scratch. That makes the panel awkward for forms and long-lived tools.

Add an opt-in boolean parameter, `KeepContentWhenClosed`, that keeps the content alive but out of sight while the panel is closed, so reopening shows it as it was left. A close requested by the parent must not come back to the parent as a close notification. Panels that do not set the parameter must behave as they do today.

Off desktop, the render method wraps the whole `rennedex-summonable-panel` element in a test on `IsOpen`. When the panel closes, the element and its `ChildContent` leave the render tree, so Blazor disposes the child components and their state goes with them. Nothing is malfunctioning; the comment there says plainly that a closed panel renders nothing. But a caller with a half-filled form inside has no way to ask for anything else.

The need is therefore a choice about lifetime, and a boolean parameter that is off by default suits it. Making retention the only behaviour would be simpler to write, but child content that polls or holds a connection would then keep running behind a closed panel everywhere. The server monitor tool already opens this component, and it should get exactly what it gets today. Asking callers to hoist their state out of the content is the other route, but it pushes the same work onto every consumer and does nothing for scroll position or uncontrolled inputs.

With `KeepContentWhenClosed` set, the element is rendered whenever the device class is not desktop, whatever `IsOpen` says. The `open` attribute can then no longer be unconditional. I pass `IsOpen` as its value, and since Blazor omits a boolean attribute whose value is false, an open panel produces the same markup as before and a closed one simply lacks `open`.

I don't want to rely on the missing `open` alone to keep the content out of sight. If the overlay core fails to load, the tag is just an unknown element and the browser shows its children. So I also write `hidden` from `!IsOpen`. For an open panel that value is false and the attribute is omitted. It goes after `z-index`, which means the reference capture and the content each move up one sequence number so the numbers keep rising in source order.

`OnAfterRenderAsync` has to agree with the render method about when the element exists, because `overlayActive` decides whether the listener is wanted. If it kept testing `IsOpen` alone, closing a kept panel would count as the element having gone, and the push of the open state would be skipped as well. Both places now use the same condition, `IsOpen || KeepContentWhenClosed`. One consequence is that a kept panel that starts closed sets up its listener straight away, which I accept because its element is already there.

Take a panel on mobile with the option set, open, then closed by the parent. Under the present lines `IsOpen` false gives no element at all and `overlayActive` is false. Under the new lines the element stays with `hidden` and without `open`, `overlayActive` is true, and because the last pushed value is true and the current one is false, `{"open":false}` goes to the element. Reopening drops `hidden`, restores `open` and pushes `{"open":true}`. Without the option, the same close still removes the element.

A surviving element also exposes a timing gap in the push. At present `_lastPushedOpen` is written after the awaited `setProps` call. Suppose the last pushed value is false, the panel opens, and the parent closes it while the call carrying true is in flight. The closing render compares false with false and sends nothing, so the element is left holding true. That hardly matters when closing removes the element, but it does when the element is kept. I read `IsOpen` once into a local and record it before the await, so the closing render sees true against false and pushes.

Recording early has a cost: a failed call would look like a successful one. Today a failure leaves the fields untouched and a later render tries again. To keep that, each of the three catch clauses now resets `_pushedInitial` to false, which makes the next render with an active overlay push the current state. The exceptions are still swallowed as before.

The last thing is the event coming back. A kept element goes on listening after the parent has closed the panel, and the core may well answer a pushed false with its own change event carrying `open` false. `HandleCoreChange` would treat that as the user dismissing the dialog and call `ClosePanel`, which probably notifies the parent about a close it asked for itself. So when the option is set and `IsOpen` is already false, the handler returns early. A real dismissal arrives while `IsOpen` is true and passes through unchanged. I tie the check to the option so the default path keeps its present behaviour.

Tests should pin down that a mobile panel without the option renders no element when closed, and that with it the same child instance survives a close and a reopen, with `hidden` present only in between. They should also check that a false event on an already closed kept panel raises no notification, that one on an open panel raises it, and that closing during a pending push still sends false. Moving to or from desktop still rebuilds the content, and the parameter's documentation says so.

@@ -51,6 +51,14 @@
     /// <summary>Whether the panel offers a close control.</summary>
     [Parameter] public bool ShowCloseButton { get; set; } = true;
 
+    /// <summary>
+    /// Whether a closed panel keeps its content at tablet/mobile. Off by default: closing then
+    /// removes the content, and opening builds it anew. When set, the content stays rendered but
+    /// hidden, so what the user typed or loaded is still there on reopening. It is still built
+    /// anew when the device class moves to or from desktop.
+    /// </summary>
+    [Parameter] public bool KeepContentWhenClosed { get; set; }
+
     /// <summary>Extra CSS class(es) applied to the panel container. Defaults to empty.</summary>
     [Parameter] public string CssClass { get; set; } = "";
 
@@ -102,12 +110,13 @@
             return;
         }
 
-        // A closed panel off desktop renders nothing. Its element disappears, and
-        // OnAfterRenderAsync then drops the listener.
-        if (IsOpen)
+        // A closed panel off desktop renders nothing unless its content is to be kept. Without
+        // that its element disappears, and OnAfterRenderAsync then drops the listener.
+        if (IsOpen || KeepContentWhenClosed)
         {
             builder.OpenElement(5, "rennedex-summonable-panel");
-            builder.AddAttribute(6, "open");
+            // A false value omits the attribute, so a kept but closed element is not open.
+            builder.AddAttribute(6, "open", IsOpen);
             builder.AddAttribute(7, "side", OverlaySide);
             builder.AddAttribute(8, "title", Title);
             builder.AddAttribute(9, "size", OverlaySize);
@@ -116,8 +125,11 @@
             builder.AddAttribute(10, "css-class", string.IsNullOrEmpty(CssClass) ? null : CssClass);
             builder.AddAttribute(11, "closable", ShowCloseButton ? null : "false");
             builder.AddAttribute(12, "z-index", ZIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            builder.AddElementReferenceCapture(13, value => _element = value);
-            builder.AddContent(14, ChildContent);
+            // Kept content stays out of sight even when the overlay core is unavailable and the
+            // browser treats the tag as an unknown element.
+            builder.AddAttribute(13, "hidden", !IsOpen);
+            builder.AddElementReferenceCapture(14, value => _element = value);
+            builder.AddContent(15, ChildContent);
             builder.CloseElement();
         }
     }
@@ -125,8 +137,9 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // The overlay element exists only for a non-desktop effective class
-        // while the panel is open.
-        bool overlayActive = EffectiveDeviceClass != RennedexDeviceClass.Desktop && IsOpen;
+        // while the panel is open or keeps its content. Same test as BuildRenderTree.
+        bool overlayActive = EffectiveDeviceClass != RennedexDeviceClass.Desktop
+            && (IsOpen || KeepContentWhenClosed);
 
         // _pushedInitial is reset with each new listener so the fresh element always receives the
         // open state once.
@@ -167,18 +180,22 @@
         {
             try
             {
-                if (!_pushedInitial || _lastPushedOpen != IsOpen)
+                bool open = IsOpen;
+                if (!_pushedInitial || _lastPushedOpen != open)
                 {
+                    // Recorded before the await: a kept element can be closed again while the
+                    // call is in flight, and that later render must see the difference.
+                    _lastPushedOpen = open;
+                    _pushedInitial = true;
                     // The props go as a JSON string, for example {"open":true}.
                     await _bridge!.InvokeVoidAsync("setProps", _element,
-                        JsonSerializer.Serialize(new { open = IsOpen }));
-                    _lastPushedOpen = IsOpen;
-                    _pushedInitial = true;
+                        JsonSerializer.Serialize(new { open }));
                 }
             }
-            catch (JSDisconnectedException) { }
-            catch (JSException) { }
-            catch (InvalidOperationException) { }
+            // A failed push does not count, so the next render tries again.
+            catch (JSDisconnectedException) { _pushedInitial = false; }
+            catch (JSException) { _pushedInitial = false; }
+            catch (InvalidOperationException) { _pushedInitial = false; }
         }
     }
 
@@ -194,8 +211,14 @@
         if (detail.TryGetProperty("open", out var openProp)
             && openProp.ValueKind == JsonValueKind.False)
         {
+            // A kept element still listens after the parent has closed the panel, so the core may
+            // report a close that was pushed from here. The parent already knows about that one.
+            if (KeepContentWhenClosed && !IsOpen)
+                return;
+
             await ClosePanel();
-            // With IsOpen now false this render removes the overlay element.
+            // With IsOpen now false this render removes the overlay element, or hides it when
+            // its content is kept.
             StateHasChanged();
         }
     }
